When a language has its own text file but lacks some keys, those keys show up on screen as "#key#", even though English has a text for them. Only a language with no file at all falls back to English, so a half-finished translation looks worse than none.

A single missing key should show its English text, and asking whether a key has a text should agree with that. Listing keys by prefix should still give the language's own keys when it has any, and the English ones only when it has none. Keys missing in both keep the "#key#" marker.

The fallback to English is currently all or nothing. LoadLanguage reads the language's file, and only when that read gives null does it warn and read the DefaultLanguage file instead. Whatever comes out is parsed into _texts, the one table every lookup uses. Once a file exists, however short it is, English is out of the picture, and GetText answers any key absent from _texts with the key between two hash signs.

That makes partial translations awkward. Suppose the French file holds ui_ok but not ui_too_many_chests_no, while English has "No" for the latter. Today GetText("ui_too_many_chests_no") in French gives "#ui_too_many_chests_no#". If the French file were deleted altogether, the same call would give "No". Adding a translation file should never make a text worse, so the rule that applies to a whole file ought to apply to each key.

The shortest route would be to parse English first and let the current language overwrite it in _texts. That would fix GetText and HasText with almost no code, but it loses track of which language a key came from, and the prefix listing needs that. PopupVersus uses the listing to gather loading tips and arena tips, probably to pick one to show. With a merged table, a French player with three French tips and two untranslated ones could be handed an English tip although French ones are available. So I keep the English texts in a second table, _fallbackTexts, next to _texts.

LoadLanguage then reads the default language as well whenever the requested one is something else. If the requested file is absent, the English text becomes the main text, the warning stays as it is, and the second table stays null because it would only repeat the first. If English itself is requested, nothing extra is read and the second table is null too. Both tables are assigned together on every load, so switching from French to English cannot leave a stale fallback behind. The current language is still recorded as the one requested.

GetText and HasText have to share one lookup, otherwise they could disagree about the same key. I put it in a small private method that tries _texts first and then _fallbackTexts when there is one. GetText uses it in place of its direct lookup, and HasText uses it behind its existing null check, so HasText(null) still answers false. The agreement matters to TinyLinks, which shows the raw token when HasText says no; with the shared lookup, a link label missing in French becomes the English label instead.

For the listing, the current language's own keys win as soon as there is at least one match. With French keys ui_loading_tip_1 and ui_loading_tip_2 and English keys running from 1 to 4, the result is the same two French keys as today. With no French match at all, today's result is an empty list, and the new result is the four English keys, still sorted ordinally. The collecting loop moves into a helper that takes the table to search, since it now runs over either one. The comment on the method has to change, because "every key" no longer describes it exactly.

A key that is present with nothing after the equals sign counts as found. A translator may blank a text on purpose, and TryGetValue already treats it as present, so GetText keeps returning an empty string there and does not reach for English. Treating empty as missing would change what such a key gives today, and nothing in the need calls for it.

A key unknown to both tables still comes back with its hash marks, so a mistyped key stays easy to spot. What does go away is the marker for a key that English has and the current language lacks; an English phrase in the middle of a French screen is a quieter hint for translators. I think that is the right trade for players, and whoever reviews a translation can compare the two files directly.

The cost is a second resource read and a second dictionary while a language other than English is active. These are key-and-text tables loaded on a language change, so I accept that rather than reading English lazily at the first miss, which would move a file read into the middle of drawing a screen. Placeholders need no extra care: the fallback text lands in the same local variable, so substring replacement treats it like any other text.

Tests should load a language whose file lacks a key that English has, and check that GetText gives the English text and HasText gives true. They should also pin that a translated key keeps its translation, that a key absent from both still gives the marker, that an empty translated value stays empty, and that the prefix listing does not mix languages. A last case worth having is switching back to English and finding only English keys.

@@ -73,7 +73,8 @@
 /// <summary>
 /// Localized texts. Each language is a text file of "key=value" lines (Resources/Loc/Language.txt);
 /// "\n" in a value is a line break and lines starting with '#' are comments.
-/// A language without a file falls back to English, and a key without a text shows as "#key#".
+/// A language without a file falls back to English, and so does a single key the language has no
+/// text for; a key without a text in either shows as "#key#".
 /// </summary>
 public static class TinyLoc
 {
@@ -81,6 +82,9 @@
 	const string LOC_PATH = "Loc";
 
 	static Dictionary<string, string> _texts;
+	// The default language's texts, for the keys missing in _texts; null when _texts already
+	// holds the default language.
+	static Dictionary<string, string> _fallbackTexts;
 	static eTinyLocLanguage _currentLanguage = DefaultLanguage;
 
 	/// <summary>
@@ -105,12 +109,15 @@
 	public static void LoadLanguage(eTinyLocLanguage language, bool notify = true)
 	{
 		string text = ReadLanguageFile(language);
+		string fallbackText = language != DefaultLanguage ? ReadLanguageFile(DefaultLanguage) : null;
 		if (text == null && language != DefaultLanguage)
 		{
 			Debug.LogWarning("[TinyLoc] No texts for " + language + ", using " + DefaultLanguage);
-			text = ReadLanguageFile(DefaultLanguage);
+			text = fallbackText;
+			fallbackText = null;
 		}
 		_texts = Parse(text ?? string.Empty);
+		_fallbackTexts = fallbackText != null ? Parse(fallbackText) : null;
 		_currentLanguage = language;
 		if (OnLanguageChanged != null)
 		{
@@ -122,14 +129,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether GetText has a text for the key, in the current language or in the default one.
+	/// </summary>
 	public static bool HasText(string key)
 	{
 		EnsureLoaded();
-		return key != null && _texts.ContainsKey(key);
-	}
-
-	/// <summary>
-	/// The text of the key in the current language, with each token's substring replaced.
+		string text;
+		return key != null && TryFindText(key, out text);
+	}
+
+	/// <summary>
+	/// The text of the key in the current language (in the default one when the current has none),
+	/// with each token's substring replaced.
 	/// </summary>
 	public static string GetText(string key, params TinyLocSubStringToken[] tokens)
 	{
@@ -139,7 +151,7 @@
 			return string.Empty;
 		}
 		string text;
-		if (!_texts.TryGetValue(key, out text))
+		if (!TryFindText(key, out text))
 		{
 			return "#" + key + "#";
 		}
@@ -157,21 +169,38 @@
 	}
 
 	/// <summary>
-	/// Every key starting with the prefix, in order.
+	/// Every key of the current language starting with the prefix, in order. The default language's
+	/// keys are given only when the current one has none, so a list never mixes languages.
 	/// </summary>
 	public static List<string> GetTokensBeginningWith(string prefix)
 	{
 		EnsureLoaded();
-		var keys = new List<string>();
-		foreach (string key in _texts.Keys)
-		{
-			if (key.StartsWith(prefix, StringComparison.Ordinal))
-			{
-				keys.Add(key);
-			}
+		List<string> keys = KeysBeginningWith(_texts, prefix);
+		if (keys.Count == 0 && _fallbackTexts != null)
+		{
+			keys = KeysBeginningWith(_fallbackTexts, prefix);
 		}
 		keys.Sort(StringComparer.Ordinal);
 		return keys;
+	}
+
+	static List<string> KeysBeginningWith(Dictionary<string, string> texts, string prefix)
+	{
+		var keys = new List<string>();
+		foreach (string key in texts.Keys)
+		{
+			if (key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				keys.Add(key);
+			}
+		}
+		return keys;
+	}
+
+	static bool TryFindText(string key, out string text)
+	{
+		return _texts.TryGetValue(key, out text)
+			|| (_fallbackTexts != null && _fallbackTexts.TryGetValue(key, out text));
 	}
 
 	static void EnsureLoaded()
